Every Not Equal? node carries the same fixed terminal labels: x, y and "x != y?". Code that builds a diagram cannot say what a node compares. Let callers choose the two input labels at construction, with the output label following them. Nodes built without labels must stay as they are.

The only constructor takes no arguments and passes literal strings to each NodeTerminal: "x != y?" for the Boolean output, "y" for input 2 and "x" for input 1. A program that places several of these nodes therefore gets identical labels on all of them, and nothing at construction lets it name the operands. The output label is really a sentence about the two input labels, so all three have to vary together.

I add a public constructor that takes the x label and the y label, and I have the parameterless one delegate to it with "x" and "y". That keeps one body for the terminal setup, so the two ways of creating a node cannot drift apart. I considered a third argument for the output label, but it would allow an output text that contradicts the inputs, so I build it from the two labels instead. Changing the labels after construction would need writable names on NodeTerminal, which I would have to check first.

With no arguments, the output label is currently the literal "x != y?". Under the new code the concatenation of "x", " != ", "y" and "?" gives the same text. With "speed" and "limit", the inputs are labelled "speed" and "limit", and the output reads "speed != limit?". The arguments go in reading order, x first, although y is inserted at index 1 and x at index 2. Those positions must not move, because the index-based accessors depend on them. The labels are used as given, so two equal labels are accepted.

A test should pin the three default labels, the three labels for a custom pair, and the terminal order in both cases, since swapping the arguments is the easiest mistake here. VirtualInstrumentGenerator passes the node to WriteComparisonNode; whether that method writes terminal labels into its output still has to be checked, but default nodes give it the same labels as today. The header comment also needs to say where the labels come from.

@@ -1,6 +1,8 @@
 /*
  * Not Equal? comparison node with a Boolean output and two Double inputs, drawn at a fixed 28 by
- * 28. The constructor inserts its terminals at indices 0 to 2, ahead of any terminals the base
+ * 28. The inputs are labelled x and y unless other labels are passed at construction, and the
+ * output label is built from the input labels.
+ * The constructor inserts its terminals at indices 0 to 2, ahead of any terminals the base
  * adds, in the order output, y, x. The index-based accessors depend on that order, so changing an
  * insert position breaks them. AcceptVisitor sends IVirtualInstrumentVisitor instances to
  * VisitIsNotEqual and surrounds that call with the base visit as BaseCalling directs.
@@ -22,14 +24,23 @@
         /// <summary>
         /// Constructor for instances of <see cref="IsNotEqual"/>.
         /// </summary>
-        public IsNotEqual() : base()
+        public IsNotEqual() : this("x", "y")
+        {
+        }
+
+        /// <summary>
+        /// Constructor for instances of <see cref="IsNotEqual"/> with custom input labels.
+        /// </summary>
+        /// <param name="xLabel">Label of input 1, shown on the left in the output label.</param>
+        /// <param name="yLabel">Label of input 2, shown on the right in the output label.</param>
+        public IsNotEqual(string xLabel, string yLabel) : base()
         {
             // insert output terminal
-            Terminals.Insert(0, new NodeTerminal(Direction.Output, BuiltinDataType.Boolean, @"x != y?", PrimitiveGeometries.ShiftedOutputTerminalGeometry));
+            Terminals.Insert(0, new NodeTerminal(Direction.Output, BuiltinDataType.Boolean, xLabel + " != " + yLabel + "?", PrimitiveGeometries.ShiftedOutputTerminalGeometry));
             // insert input 2 terminal
-            Terminals.Insert(1, new NodeTerminal(Direction.Input, BuiltinDataType.Double, "y", PrimitiveGeometries.Input2TerminalGeometry));
+            Terminals.Insert(1, new NodeTerminal(Direction.Input, BuiltinDataType.Double, yLabel, PrimitiveGeometries.Input2TerminalGeometry));
             // insert input 1 terminal
-            Terminals.Insert(2, new NodeTerminal(Direction.Input, BuiltinDataType.Double, "x", PrimitiveGeometries.Input1TerminalGeometry));
+            Terminals.Insert(2, new NodeTerminal(Direction.Input, BuiltinDataType.Double, xLabel, PrimitiveGeometries.Input1TerminalGeometry));
             //Set the width and height
             this.Width = 28;
             this.Height = 28;
